An extended property part of a drug filter rule can ask that a property is merely there, or that it has one of some values. Today the object only hands out a name and an array, so a rule listing zero values looks exactly like one that accepts any value, and each consumer has to work out the meaning alone. The object should say which kind of check it is, and should answer whether the values a product carries for that property meet it, matching exactly and case-sensitively. Existing construction, Name and Values must behave as they do now.

The class carries two different questions in one shape. An instance made with only a property name asks whether the property is there at all, and it exposes an empty array through Values. An instance made with an array of values asks for one of those values, and it keeps that array as given. Nothing in the object records which of the two was meant; the only hint is how many elements Values has.

That hint fails in one case. If code builds its wanted values dynamically and ends up with an empty array, the instance has a Values length of 0, and so does an instance built for a presence check. The first should accept no product, because it lists nothing to match, while the second should accept every product that has the property. A consumer that reads a length of 0 as "any value will do" silently turns an empty list into the widest possible filter. The cause is that the intent is known in the constructor and then dropped.

So I keep the intent at the point where it is known. A read-only boolean is set in the name-only constructor and stays false everywhere else, and a public property exposes it. I prefer this to deriving the answer from the array length, which would just repeat the ambiguity. Throwing on an empty array would also separate the cases, but it would break callers who may pass one today, and an empty list has a sensible meaning: nothing matches. A distinct sentinel array would be worse still, since Values returns the stored array itself and the marker would then be visible outside.

With the intent recorded, the object can also answer the question it exists to describe. I add a method that takes the values a product carries for the property and says whether this part of the rule is met. A null or empty argument means the product has no value for the property, so neither kind of check is met. Otherwise a presence check is met at once, and a value check needs at least one wanted value among the carried ones. The constructor comment speaks of present or absent, so a rule that wants absence negates the presence result; the method's documentation says so, because the object has no notion of absence itself.

Take two instances for property 9101, one made with the name alone and one with an empty array. Now both give a Values length of 0 and cannot be told apart. Afterwards the first reports a presence check and is met by a product carrying "SN-0001", while the second reports a value check and is not met by it. With wanted values "SN-0001" and "SN-0002", a product carrying "SN-0002" meets the rule and one carrying "sn-0002" does not, since string equality in Array.IndexOf is ordinal.

Null needs care. The array constructor stores a null argument, so Values can be null, and looping over it would throw. I treat that as wanting nothing, which gives false, the same as an empty list. A null element among the wanted values matches only a null element among the carried ones, which follows from plain equality. Because the array is held by reference, the method also sees elements that a caller changes later, in line with what Values already shows.

Callers keep what they have. The tests build instances with a name alone and with a name plus "SN-0002" and add them to ExtendedProperties, and no constructor signature changes. Name and Values return the same things as before. The code that evaluates filters probably has its own comparison today; whether it should move to this method, and whether it compares case the same way, still has to be checked separately.

Tests should pin the difference between the name-only instance and the empty array first, both through the new property and through the match result. After that they should cover a hit on the second of two wanted values, a miss that differs only in case, null and empty product values for both kinds of check, and an instance built from a null array, which must answer false without throwing.

@@ -11,6 +11,11 @@
         /// values rather than null.
         /// </summary>
         private string[] attrValue = new string[0];
+        /// <summary>
+        /// True only when the instance was built without values. Kept apart from attrValue because
+        /// an empty list of wanted values is a value check that nothing meets, not a presence check.
+        /// </summary>
+        private readonly bool presenceOnly;
 
         /// <summary>
         /// Default constructor for an extended property value when the extended propertys filter check is just present or absent.
@@ -20,6 +25,7 @@
         {
             attrName = propertyName;
             attrValue = new string[0];
+            presenceOnly = true;
         }
 
         /// <summary>
@@ -46,6 +52,7 @@
             attrName = propertyName;
             // The caller's array is stored as given, not copied, so later changes to it show
             // through Values; a null argument leaves Values null, unlike the other constructors.
+            // A null or empty array is still a value check, one that no product can meet.
             attrValue = propertyValues;
         }
 
@@ -65,5 +72,40 @@
             // Returns the stored array itself, so callers can change its elements in place.
             get { return attrValue; }
         }
+
+        /// <summary>
+        /// True when the rule only asks whether the property is there, whatever its value.
+        /// </summary>
+        public bool IsPresenceCheck
+        {
+            get { return presenceOnly; }
+        }
+
+        /// <summary>
+        /// Checks the values a product carries for this property against this part of the rule.
+        /// A presence check is met by any value; a value check needs one carried value that equals a
+        /// wanted value exactly, case included. A rule that asks for absence negates a presence check.
+        /// </summary>
+        /// <param name="productValues">Values the product carries; null or empty when it has none.</param>
+        /// <returns>True if the product meets this part of the rule.</returns>
+        public bool IsMetBy(string[] productValues)
+        {
+            if (productValues == null || productValues.Length == 0)
+                return false;
+
+            if (presenceOnly)
+                return true;
+
+            // A null list of wanted values matches nothing, just like an empty one.
+            if (attrValue == null)
+                return false;
+
+            foreach (string wanted in attrValue)
+            {
+                if (System.Array.IndexOf(productValues, wanted) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
